The SPI driver can only send data. The ADC, which the driver already knows how to select, cannot be read back, so conversion results never reach the application. Many such converters also expect a command and its reply inside one chip-select frame, and the driver cannot do that either.

Add two public operations. One reads a given number of bytes from the selected chip. The other sends command bytes and then reads a reply while chip select stays asserted. Both should use the same serial check, open/init/close sequence and status reporting as the existing write. Existing write callers must keep working unchanged.

Today the class has one public entry point, Drv_SPI_WriteData. It calls Drv_SPI_Enable to initialise the library, check the serial, open the channel and init it for the chosen chip. It then sends Write_Data through Drv_SPI_Write_Byte and closes everything with Drv_SPI_Fin. SPI_Read is already imported from the library, but nothing calls it. The only path to the hardware is outbound, even though SPI_Connect_Device has an ADC member and Drv_SPI_Enable configures a separate chip-select line (ADBUS4) for it. The driver can select the converter but cannot collect what it produces.

Two kinds of read are needed. The simple one clocks in N bytes inside one chip-select frame, mirroring how Drv_SPI_Write_Byte frames a write. The other is the usual converter protocol: send a command or register address, then read the reply without releasing select in between. If select goes high between the two halves, most such parts abort the transaction. So a read-only method followed by a separate write-only call cannot do this job.

The library's transfer options already give what is needed. SPI_TRANSFER_OPTIONS_CHIPSELECT_ENABLE asserts select before the bytes and SPI_TRANSFER_OPTIONS_CHIPSELECT_DISABLE releases it after them. Drv_SPI_Write_Byte sets both, giving one framed transfer. For the combined operation, I set only the enable bit on the write and only the disable bit on the read. The write then leaves select asserted, and the read finishes the frame. With the byte-size option of zero, the write options are 0x02 and the read options are 0x04. The plain read uses 0x06, the same value the write uses now.

One option is to fold everything into a single generic transfer routine that takes a direction flag. I would rather keep the existing pattern of small private helpers that each make one library call, next to a public method that handles enable and fin. Drv_SPI_WriteData then stays exactly as it is, and callers keep its behaviour. The new public methods, Drv_SPI_ReadData and Drv_SPI_WriteReadData, copy its shape. They enable, close and return the enable status on failure, and otherwise OR the transfer status and the close status together. A caller reading a status from the new methods can treat it like the one from the write, where zero means every step succeeded.

Received data needs somewhere to live. Write_Data is the caller-filled outbound buffer, and I do not want inbound bytes to overwrite it. In the combined operation, both buffers are in use at the same moment. So I add a second public ReadWrite_Data field, Read_Data. The ReadWrite_Data struct summary currently says it holds one SPI write. It is now used for reads too, so that comment becomes false and has to be corrected. The class summary says each public write opens and closes the channel, which now applies to every public transfer, so I update it as well. The Write_Data comment names only Drv_SPI_WriteData as its consumer, and the combined call also sends from it, so that comment changes too.

For a read, the native side writes ByteSize bytes starting at the reference to DataBuf[0]. If the array is null or too short, that either throws on the index or corrupts memory past the end. Forcing callers to pre-size a buffer they only want filled is awkward, so a small helper prepares Read_Data before each read. It allocates a fresh array of exactly ByteSize when DataBuf is null or shorter than that. Otherwise it keeps the existing array, so a caller that polls in a loop does not allocate every time. It also zeroes sizeTransferred, so a failed read never shows the previous call's count. When an oversized array is reused, the caller should rely on sizeTransferred, not DataBuf.Length, and the field comment says so.

A zero byte count needs care. With ByteSize zero, the freshly allocated array would be empty, and taking a reference to its element 0 throws IndexOutOfRangeException. For the write count of the combined call, Write_Data.DataBuf[0] has the same problem if the caller's buffer is empty. A zero-length read or command also means nothing on the wire. Both new public methods therefore return FT_OTHER_ERROR immediately when a requested count is zero, before Drv_SPI_Enable runs. No library initialisation then happens that would need pairing with a cleanup. FT_OTHER_ERROR is already the error each method starts with, so this needs no new status code. I leave Drv_SPI_WriteData's handling of a zero count alone, because changing it is outside this task and could alter what existing callers see.

In the combined helper, if the command write fails, I return its status without attempting the read. A read after a failed command would clock in garbage. The public method then still calls Drv_SPI_Fin, which closes the channel. That is probably also what releases the select line left asserted by the enable-only write, since closing the channel resets the device pins. Issuing the read just to deassert select would turn one error into two OR-ed statuses that are harder to interpret.

Here is an example for a two-byte ADC read with Read_Data.DataBuf still null. Today the caller has no method to call at all. Under the new code, Drv_SPI_ReadData(index, ref handle, ref sn, 2, SPI_Connect_Device.ADC) enables the channel with configOptions 0x26. The helper allocates a two-element array and calls SPI_Read with options 0x06. If everything succeeds it returns FT_OK, with the two received bytes in Read_Data.DataBuf and sizeTransferred set by the library.

The second example is a one-byte command followed by a three-byte reply. The caller fills Write_Data.DataBuf with at least one byte and calls Drv_SPI_WriteReadData with WriteSize 1 and ReadSize 3. The write goes out with options 0x02 and the read follows with options 0x04, all under one assertion of the ADBUS4 select. Read_Data.DataBuf ends up holding at least three elements. If the serial does not match, the result is FT_SERIAL_ERROR, exactly as for the write, because the same Drv_SPI_Enable is used.

Nothing else in the class needs to change. The native declarations for SPI_Read and SPI_Write are already in place. Drv_SPI_Enable and Drv_SPI_Fin are reused as they are, and the init-per-call and cleanup-per-call pairing the class documents still holds for the new paths. I add no new using directives, since everything comes from the types and imports already present.

Tests should pin down the following. A null or undersized Read_Data buffer is grown to exactly the requested size, and a larger one is reused untouched beyond the read count. A zero read or write count returns FT_OTHER_ERROR without initialising the library. A serial mismatch in either new method returns FT_SERIAL_ERROR. The combined call passes 0x02 to the write and 0x04 to the read. Drv_SPI_WriteData still sends 0x06 and returns the same statuses as before.

@@ -23,8 +23,8 @@
         public IntPtr ftHandle;     /* If zero then it is not open. */
     };
     /// <summary>
-    /// Holds one SPI write: the bytes to send, the count the library reports as sent, and the
-    /// transfer option bits.
+    /// Holds one SPI transfer: the data buffer (bytes to send for a write, bytes received for a
+    /// read), the count the library reports as transferred, and the transfer option bits.
     /// </summary>
     public struct ReadWrite_Data
     {
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Each public write opens the channel, initialises it, writes and closes it again, so no
-    /// handle stays open between calls.
+    /// Each public transfer (write, read, or write followed by read) opens the channel,
+    /// initialises it, transfers and closes it again, so no handle stays open between calls.
     /// </summary>
     internal class drv_SPI
     {
@@ -94,10 +94,18 @@
         private const int SN_LENGTH = 6;
 
         /// <summary>
-        /// The caller fills DataBuf before calling Drv_SPI_WriteData. It must hold at least the
-        /// byte count passed to that call.
+        /// The caller fills DataBuf before calling Drv_SPI_WriteData or Drv_SPI_WriteReadData. It
+        /// must hold at least the write byte count passed to that call.
         /// </summary>
         public ReadWrite_Data Write_Data;
+
+        /// <summary>
+        /// Receives the bytes clocked in by Drv_SPI_ReadData and Drv_SPI_WriteReadData. If DataBuf
+        /// is null or shorter than the requested read count, a new array of exactly that size is
+        /// allocated before the read. Otherwise the existing array is reused and only its first
+        /// bytes are overwritten, so sizeTransferred, not DataBuf.Length, tells how many arrived.
+        /// </summary>
+        public ReadWrite_Data Read_Data;
 
         [DllImport("libMPSSE.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Init_libMPSSE();
@@ -222,6 +230,38 @@
         }
 
         /// <summary>
+        /// Makes sure DataBuf can hold ByteSize bytes before the native side writes into it, and
+        /// clears the transferred count so a failed read never shows a previous count.
+        /// ByteSize must not be zero; the public callers refuse a zero count beforehand.
+        /// </summary>
+        private void Drv_SPI_Prepare_Read_Buffer(uint ByteSize, ref ReadWrite_Data RW_Data_Strct)
+        {
+            if (RW_Data_Strct.DataBuf == null || RW_Data_Strct.DataBuf.Length < ByteSize)
+            {
+                RW_Data_Strct.DataBuf = new byte[ByteSize];
+            }
+            RW_Data_Strct.sizeTransferred = 0;
+        }
+
+        /// <summary>
+        /// Reads ByteSize bytes into DataBuf starting at DataBuf[0]. The native side writes that
+        /// many bytes into the buffer.
+        /// </summary>
+        private FT_STATUS Drv_SPI_Read_Byte(uint ByteSize, ref IntPtr handle, ref ReadWrite_Data RW_Data_Strct)
+        {
+            FT_STATUS status = FT_STATUS.FT_OTHER_ERROR;
+
+            Drv_SPI_Prepare_Read_Buffer(ByteSize, ref RW_Data_Strct);
+
+            // Same framing as a write: select is asserted before the bytes and released after
+            // them, so the whole read is one framed transfer.
+            RW_Data_Strct.transferOptions = SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES | SPI_TRANSFER_OPTIONS_CHIPSELECT_ENABLE | SPI_TRANSFER_OPTIONS_CHIPSELECT_DISABLE;
+            status = SPI_Read(handle, ref RW_Data_Strct.DataBuf[0], ByteSize,
+                                          ref RW_Data_Strct.sizeTransferred, RW_Data_Strct.transferOptions);
+            return status;
+        }
+
+        /// <summary>
         /// Writes ByteSize bytes starting at DataBuf[0]. The native side reads that many bytes from
         /// the buffer.
         /// </summary>
@@ -235,6 +275,36 @@
             // releases it after them, so the whole buffer goes out in one framed transfer.
             status = SPI_Write(handle, ref RW_Data_Strct.DataBuf[0], ByteSize,
                                            ref RW_Data_Strct.sizeTransferred, RW_Data_Strct.transferOptions);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes WriteSize bytes from W_Data_Strct.DataBuf and then reads ReadSize bytes into
+        /// R_Data_Strct.DataBuf inside one chip-select frame.
+        /// </summary>
+        private FT_STATUS Drv_SPI_Write_Read_Byte(uint WriteSize, uint ReadSize, ref IntPtr handle,
+                                                  ref ReadWrite_Data W_Data_Strct, ref ReadWrite_Data R_Data_Strct)
+        {
+            FT_STATUS status = FT_STATUS.FT_OTHER_ERROR;
+
+            // Select is asserted before the command bytes and left asserted afterwards, so the
+            // chip sees the command and its reply as one transaction.
+            W_Data_Strct.transferOptions = SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES | SPI_TRANSFER_OPTIONS_CHIPSELECT_ENABLE;
+            status = SPI_Write(handle, ref W_Data_Strct.DataBuf[0], WriteSize,
+                                           ref W_Data_Strct.sizeTransferred, W_Data_Strct.transferOptions);
+            // A reply to a command that did not go out is meaningless, so the read is skipped.
+            // The caller closes the channel right after this in any case.
+            if (status != FT_STATUS.FT_OK)
+            {
+                return status;
+            }
+
+            Drv_SPI_Prepare_Read_Buffer(ReadSize, ref R_Data_Strct);
+
+            // The read only releases select at its end, closing the frame opened by the write.
+            R_Data_Strct.transferOptions = SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES | SPI_TRANSFER_OPTIONS_CHIPSELECT_DISABLE;
+            status = SPI_Read(handle, ref R_Data_Strct.DataBuf[0], ReadSize,
+                                          ref R_Data_Strct.sizeTransferred, R_Data_Strct.transferOptions);
             return status;
         }
 
@@ -267,5 +337,77 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads ByteSize bytes from the selected chip into Read_Data.
+        /// </summary>
+        /// <param name="index">List index. Where in List is target device USB-2 I/O。</param>
+        /// <param name="handle">IO device handle</param>
+        /// <param name="SN">Target device serial</param>
+        /// <param name="ByteSize">Read data size. Zero is refused with FT_OTHER_ERROR.</param>
+        /// <param name="Select_IC">Target device status(DAC,ADC,OTHER)</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public FT_STATUS Drv_SPI_ReadData(uint index, ref IntPtr handle, ref string SN, uint ByteSize, SPI_Connect_Device Select_IC)
+        {
+            FT_STATUS status = FT_STATUS.FT_OTHER_ERROR;
+
+            // A zero-length read has nothing to clock in and no buffer element to hand to the
+            // library, so it is refused before the library is initialised.
+            if (ByteSize == 0)
+            {
+                return status;
+            }
+
+            status = Drv_SPI_Enable(index, ref handle, ref SN, Select_IC);
+            // As for a write, a failed enable still closes the channel and reports the enable's
+            // status.
+            if (status != FT_STATUS.FT_OK)
+            {
+                Drv_SPI_Fin(ref handle);
+                return status;
+            }
+
+            // Read and close statuses are OR-ed, so a zero result means both succeeded.
+            status |= Drv_SPI_Read_Byte(ByteSize, ref handle, ref Read_Data);
+            status |= Drv_SPI_Fin(ref handle);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sends WriteSize bytes from Write_Data and then reads ReadSize bytes into Read_Data
+        /// while chip select stays asserted, as a command followed by its reply.
+        /// </summary>
+        /// <param name="index">List index. Where in List is target device USB-2 I/O。</param>
+        /// <param name="handle">IO device handle</param>
+        /// <param name="SN">Target device serial</param>
+        /// <param name="WriteSize">Command data size. Zero is refused with FT_OTHER_ERROR.</param>
+        /// <param name="ReadSize">Reply data size. Zero is refused with FT_OTHER_ERROR.</param>
+        /// <param name="Select_IC">Target device status(DAC,ADC,OTHER)</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public FT_STATUS Drv_SPI_WriteReadData(uint index, ref IntPtr handle, ref string SN, uint WriteSize, uint ReadSize, SPI_Connect_Device Select_IC)
+        {
+            FT_STATUS status = FT_STATUS.FT_OTHER_ERROR;
+
+            // Both halves need at least one byte: the library is handed element 0 of each buffer.
+            if (WriteSize == 0 || ReadSize == 0)
+            {
+                return status;
+            }
+
+            status = Drv_SPI_Enable(index, ref handle, ref SN, Select_IC);
+            if (status != FT_STATUS.FT_OK)
+            {
+                Drv_SPI_Fin(ref handle);
+                return status;
+            }
+
+            // Transfer and close statuses are OR-ed, so a zero result means the command, the
+            // reply and the close all succeeded.
+            status |= Drv_SPI_Write_Read_Byte(WriteSize, ReadSize, ref handle, ref Write_Data, ref Read_Data);
+            status |= Drv_SPI_Fin(ref handle);
+
+            return status;
+        }
     }
 }
